Code that must react to any change in an object's lock or visibility state, such as a view that refreshes its row, has to attach to four separate events and detach from the same four. Missing one leaves a stale display or a handler that is never released. Offer one subscription that covers all four flags, and leave the existing events and their notifications as they are.

LCLayeredObject declares four independent events: IsLockedChanged, IsLockFeatureEnabledChanged, IsVisibleChanged and IsVisibleFeatureEnabledChanged. That suits code that cares about one flag. A consumer that redraws whenever anything about the layer state moves must repeat the same handler four times, and four times again on release. Nothing ties those eight lines together, so forgetting one compiles cleanly and shows up only as a missed refresh or a handler that stays attached.

I want a fifth event, LayerStateChanged, whose add accessor attaches the handler to all four existing events and whose remove accessor detaches it from them. The obvious alternative is an ordinary event with its own raise next to each existing one. That means touching every place that raises, and any raise added later could forget it. Forwarding the subscription avoids this: whatever raises one of the four reaches the combined subscriber too. That matters for the two virtual feature properties, because overriding code can announce a change through the public Raise methods. LCSceneObject already calls those on other objects, probably to tell children that a parent's setting moved, and such announcements arrive with no extra work.

Take an object whose IsVisible is true, and a handler attached only to IsLockedChanged. Setting IsVisible to false today does not call that handler; it would have to be attached to IsVisibleChanged as well. With one subscription to LayerStateChanged, the same assignment calls it once, with the same sender and arguments that IsVisibleChanged passes. Setting IsVisible to false again calls nothing, since the setters raise only on a real change. Changing IsLocked and then IsVisible gives two calls, one per flag. I am not batching them, because each event remains a separate notification.

The awkward case is mixing both styles with the same handler. If it is attached to IsLockedChanged and also to LayerStateChanged, a lock change calls it twice, and removing it from LayerStateChanged takes away one of the two, leaving one. Removing it from LayerStateChanged when it was only ever attached to IsLockedChanged drops that direct subscription, because there is no separate list behind the combined event. I accept this in exchange for holding no extra state, and the remarks on the event should say so. A null handler is harmless, as adding or removing null does nothing to an event. The opening comment also needs a sentence about the combined event, as it describes the notification scheme.

Tests should attach one counting handler and check that each of the four flags produces exactly one call, that assigning an unchanged value produces none, and that both Raise methods reach it. After detaching, none of the four should call it. One more case should pin down the mixed subscription: two calls while both are attached, one after the combined one is removed. Existing subscribers need no adjustment, since the four events keep their names and declarations.

@@ -3,6 +3,8 @@
  * each with its own change event. Every setter compares first and raises its event only on a real
  * change, so handlers never see redundant notifications. The two feature-enabled properties are
  * virtual and go through public Raise methods, so overriding code can raise those events itself.
+ * LayerStateChanged is one subscription that covers all four events, for code that only needs to
+ * know that some flag changed.
  */
 using System;
 using AlbeDor.CommonEntities.Attributes;
@@ -20,6 +22,33 @@
         public event EventHandler IsLockFeatureEnabledChanged;
         public event EventHandler IsVisibleChanged;
         public event EventHandler IsVisibleFeatureEnabledChanged;
+
+        /// <summary>
+        /// Covers all four events above with one subscription. The handler is attached to each of
+        /// them, so it gets the same sender and arguments, once for every event that is raised.
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribing detaches the handler once from each of the four events. A handler that is
+        /// also attached to one of them directly is called twice for that event, and detaching it
+        /// here without having attached it here removes the direct subscription.
+        /// </remarks>
+        public event EventHandler LayerStateChanged
+        {
+            add
+            {
+                IsLockedChanged += value;
+                IsLockFeatureEnabledChanged += value;
+                IsVisibleChanged += value;
+                IsVisibleFeatureEnabledChanged += value;
+            }
+            remove
+            {
+                IsLockedChanged -= value;
+                IsLockFeatureEnabledChanged -= value;
+                IsVisibleChanged -= value;
+                IsVisibleFeatureEnabledChanged -= value;
+            }
+        }
         #endregion
 
         #region Private fields
